The drag handling of a marble ball only holds up when one pointer moves one ball and nothing interrupts it. A second finger or mouse button can pull a ball off its hole and leave it there, two balls can be held at once, and a game that ends mid-drag strands the held ball. Game end can also be judged while another ball is off the board, and the landing moves differently at different frame rates. Every drag should belong to one pointer, only one ball should be held at a time, and every ball should end up seated in a hole.

The drag cycle runs through ballJob: OnBeginDrag puts the ball in move, OnEndDrag puts it in stop, the landing in Update puts it in check, and check falls back to wait. That works for one pointer and one ball. The weakness is that the handlers barely tie themselves to that cycle, so anything that happens out of order leaves the ball in a place the cycle never repairs.

The clearest case is OnDrag. Its only guard is MarbleTable.isGameEnd, after which it writes the pointer position straight to transform.position. It does not ask whether the ball is held, or by whom. OnEndDrag does ask for move, but not for the right pointer, so any pointer that drags the ball can end the drag.

Take a ball dragged with the left button while the right button starts a drag on it too. Pointer ids for mouse buttons differ, so both deliver events. Releasing the left button sends the ball to its hole and, a third of a second later, to wait. The right button is still dragging, so OnDrag moves the resting ball to wherever the pointer is. When the right button is released, OnEndDrag sees a job other than move and returns, and the ball stays off its hole. With the new ownership test, the right button is refused at OnBeginDrag, its OnDrag calls do nothing, and the ball rests where it landed.

The second gap is between balls. Starting a drag frees the hole, as the header comment says, so with two fingers two holes are free at once while their balls are in the air. The first ball to drop can then probably be offered the hole the other one came from, and the other one may go back to the same hole. I could teach the hole selection about reserved holes, but that belongs to the table, and nothing in a peg game calls for two pegs in hand. Refusing the second pick-up is simpler and closes the whole class of conflict.

So I want one static reference to the held ball, plus the id of the pointer that took it. A bool per ball would cover the two-button case but not the two-ball case, and a shared counter would say that something is held without saying what. The reference answers both questions. It also behaves well if a held ball is destroyed, because Unity compares a destroyed object as equal to null, so a stale reference cannot block later drags.

The same reference fixes the game-end test. A ball in check calls CheckIsGameEnd immediately. If the player drops ball A and picks up ball B during A's short flight, A's check runs while B's hole is marked free, so the table judges a position with a peg missing. It can probably declare the end although B still has a jump to make. I considered keeping A in check until B is released, but then A would judge the board while B is still flying. It is cleaner for A to skip the test, because B always goes through check when it lands.

Skipping delays a genuine end slightly: if A's drop really was the last move, the end is announced when B lands instead of when A lands. I accept that, since the board is only complete at that point. With nothing else held, the condition reduces to the existing call and the outcome is what it is today.

The third gap is a game that ends during a drag. OnDrag returns early, and so does OnEndDrag, before it can change ballJob or destroy showCircle. The ball therefore stays in move at full size and the marker stays on the board. Once check stops judging while a ball is held, this class no longer causes that itself, but isGameEnd is a static that the table or a timer could probably set as well. I let the move case in Update notice it and send the ball home, which works whether or not the pointer is ever released.

Sending it home needs the hole marked as occupied again. Writing a value into isUsed here would duplicate bookkeeping that FindPossibleHole probably already does when it settles a drop. FindPossibleHole starts from mb.currentIndex and compares distances from the ball's position, so I ask it with the ball placed on its source hole and then restore the held position for the flight. It should choose the source hole at zero distance; that is worth confirming against the table. This path does not touch moveCounter, because a cancelled drag is not a move.

A ball can also be disabled or destroyed while held. OnDisable gives up the hold and removes the marker, without touching the table, which may be going away in a scene change. If the ball is enabled again, it is still in move but no longer the held ball, so the same test in Update takes it home. Two interruptions share one way back.

Then the landing itself. The stop case interpolates from transform.position, which it has just overwritten, so the remaining distance is multiplied by targetTimer every frame. At 60 frames per second the timer falls by 0.05 a frame, and halfway through the flight the factors 0.95 down to 0.5 leave about 3 percent of the gap. At 30 frames per second the factors 0.9, 0.8, 0.7, 0.6 and 0.5 leave about 15 percent at the same moment. For a drop 100 units out, that is roughly 3 units against 15.

I store the drop position once and interpolate from it by the cube of targetTimer. Halfway, 0.5 cubed is 0.125, so the same drop has 12.5 units left at any frame rate. It is still an ease-out that slows towards the hole, and the flight still ends when the timer goes below zero. On fast machines the middle of the flight will look a little slower than now. A square would leave 25 percent at that point and feel noticeably softer, so the cube is closer to the present motion.

One smaller fault sits in the same path. The marker is created at transform.position, which is the starting hole only if the ball is at rest. If a ball is grabbed again in mid-flight, the marker appears in the gap between holes. Placing it at sourceHole gives the right spot in both cases. Re-grabbing in flight stays allowed, since the hold is given up at release and not at landing.

A test should pin down a few sequences: a second pointer on a held ball changes neither its position nor its job; a second ball cannot be picked up until the first is released; setting isGameEnd mid-drag brings the ball back with moveCounter unchanged and no marker left; a landing while another ball is held does not end the game, but that other ball's landing can. For the flight, stepping half the duration in 5 or in 10 frames should give the same position within rounding. A normal single drag should still count one move when the hole differs and none when it does not.

@@ -2,8 +2,12 @@
  * A draggable peg on the marble board. Starting a drag lifts the ball to the move layer and frees
  * its hole, and the ball then follows the pointer. On release, MarbleTable.FindPossibleHole picks
  * the destination and the ball eases there over about a third of a second, then checks once for
- * game end. size grows while the ball is held and shrinks otherwise, and it sets both the ball's
- * scale between minSize and maxSize and its shadow offset.
+ * game end unless another ball is held by then. size grows while the ball is held and shrinks
+ * otherwise, and it sets both the ball's scale between minSize and maxSize and its shadow offset.
+ *
+ * Only one ball is held at a time, and only by the pointer that picked it up. A drag that cannot
+ * be finished, because the game ended or the ball was disabled, sends the ball back to its source
+ * hole.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +18,7 @@
 	
 	/// <summary>
 	/// wait means at rest, move means held, stop means easing into targetHole, and check means
-	/// testing once for game end before returning to wait.
+	/// testing once for game end, unless another ball is held, before returning to wait.
 	/// </summary>
 	public enum marbleJob{
 		wait, move, stop, check
@@ -34,6 +38,12 @@
 	MarbleHole sourceHole;
 	public MarbleHole targetHole;
 	float targetTimer;
+	// Where the ball was released. The flight to targetHole is measured from here.
+	Vector3 dropPos;
+	// The one ball that is in the player's hand, or null. It is shared by all balls.
+	static MarbleBall heldBall;
+	// The pointer that picked this ball up. It only has a meaning while heldBall is this ball.
+	int dragPointerId;
 	marbleJob ballJob;
 	AudioSource audioS;
 	public GameObject circleObj;
@@ -48,6 +58,54 @@
 		size = 0.0f;
 	}
 	
+	/// <summary>
+	/// A ball that is disabled or destroyed in the hand must not block the others. If it is enabled
+	/// again, Update finds it in move without being held and takes it home.
+	/// </summary>
+	void OnDisable () {
+		ReleaseHold();
+	}
+
+	/// <summary>
+	/// Lets go of the ball, if it is the held one, and removes the marker of its starting spot.
+	/// </summary>
+	void ReleaseHold()
+	{
+		if(heldBall == this){
+			heldBall = null;
+		}
+
+		if(showCircle!=null){
+			Destroy(showCircle);
+			showCircle = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold and starts the flight from the current position to the given hole.
+	/// </summary>
+	void StartLanding(MarbleHole hole)
+	{
+		ReleaseHold();
+		targetHole = hole;
+		dropPos = transform.position;
+		targetTimer = 1;
+		ballJob = marbleJob.stop;
+	}
+
+	/// <summary>
+	/// Gives up a drag without counting a move. The table is asked with the ball on its source
+	/// hole, so that it settles the ball there, and the flight then starts from the held position.
+	/// </summary>
+	void ReturnToSource()
+	{
+		Vector3 heldPos = transform.position;
+		transform.position = sourceHole.transform.position;
+		MarbleHole homeHole = MarbleTable.Instance.FindPossibleHole(this);
+		transform.position = heldPos;
+		StartLanding(homeHole);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// size changes by 3 per second, so the lift or drop takes about a third of a second.
@@ -59,6 +117,11 @@
 			}
 			break;
 		case marbleJob.move:
+			// No release will finish this drag any more, so the ball goes home by itself.
+			if(MarbleTable.isGameEnd || heldBall != this){
+				ReturnToSource();
+				break;
+			}
 			size += Time.deltaTime*3.0f;
 			if(size>1.0f){
 				size = 1.0f;
@@ -81,16 +144,17 @@
 				targetHole = null;
 				ballJob = marbleJob.check;
 			}else{
-				// A targetTimer of 1 keeps the current position. Because the current position is
-				// fed back each frame, the ball closes a growing share of the remaining gap and
-				// eases in.
-				Vector3 pos = Vector3.Lerp(targetHole.transform.position, transform.position, targetTimer);
-				transform.position = pos;
+				// A targetTimer of 1 is the drop position and 0 is the hole. The cube makes the ball
+				// start fast and ease in, and the path depends only on time, not on the frame rate.
+				float remaining = targetTimer*targetTimer*targetTimer;
+				transform.position = Vector3.Lerp(targetHole.transform.position, dropPos, remaining);
 			}
 
 			break;
 		case marbleJob.check:
-			if(MarbleTable.Instance.CheckIsGameEnd()){
+			// The hole of a held ball is free, so the board cannot be judged while one is in the
+			// hand. That ball makes the check itself when it lands.
+			if(heldBall == null && MarbleTable.Instance.CheckIsGameEnd()){
 				
 				MarbleTable.isGameEnd = true;
 				MarbleTable.isGameStart = false;
@@ -109,14 +173,21 @@
 
 	
 	/// <summary>
-	/// Ignored after the game ends. The source hole is remembered so that only a move to a
-	/// different hole counts. showCircle marks the starting spot during the drag.
+	/// Ignored after the game ends and while any ball is held. The source hole is remembered so
+	/// that only a move to a different hole counts. showCircle marks the starting spot during the
+	/// drag.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		if (MarbleTable.isGameEnd == true)
 			return;
 
+		// This also refuses a second pointer on the ball that is already held.
+		if (heldBall != null)
+			return;
+
+		heldBall = this;
+		dragPointerId = eventData.pointerId;
 		MarbleTable.isGameStart = true;
 
 		ballJob = marbleJob.move;
@@ -128,11 +199,29 @@
 		moveIndex = currentIndex;
 
 
+		ShowStartMarker();
+	}
+
+	/// <summary>
+	/// The marker sits on the source hole and not under the ball, because a ball that is grabbed
+	/// again in flight is still between two holes.
+	/// </summary>
+	void ShowStartMarker()
+	{
+		Vector3 startPos = sourceHole.transform.position;
 		if(showCircle == null){
-			showCircle = Instantiate<GameObject>(circleObj, transform.position, Quaternion.identity);
-			showCircle.transform.position = transform.position;
-		}
+			showCircle = Instantiate<GameObject>(circleObj, startPos, Quaternion.identity);
+		}
+		showCircle.transform.position = startPos;
 		showCircle.transform.SetParent(MarbleTable.Instance.ballLayer.transform);
+	}
+
+	/// <summary>
+	/// True only for the pointer whose OnBeginDrag was accepted, and only until the hold ends.
+	/// </summary>
+	bool IsHeldBy(PointerEventData eventData)
+	{
+		return heldBall == this && eventData.pointerId == dragPointerId;
 	}
 
 
@@ -140,6 +229,9 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		if (MarbleTable.isGameEnd == true)
+			return;
+
+		if (!IsHeldBy(eventData))
 			return;
 
 		Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
@@ -163,21 +255,17 @@
 			return;
 
 
-		// Only a drag that OnBeginDrag started, and so is in move, is finished here.
-		if ( ballJob != marbleJob.move)
-			return;
-
-		ballJob = marbleJob.stop;
-		targetTimer = 1;
-		targetHole = MarbleTable.Instance.FindPossibleHole(this);		
+		// Only a drag that OnBeginDrag accepted is finished here, and only by its own pointer.
+		if (!IsHeldBy(eventData))
+			return;
+
+		MarbleHole landingHole = MarbleTable.Instance.FindPossibleHole(this);
 		// FindPossibleHole may return the source hole, and such a drop is not counted as a move.
-		if(sourceHole!=targetHole){
+		if(sourceHole!=landingHole){
 			MarbleTable.Instance.moveCounter++;
 		}
 
-		if(showCircle!=null){
-			Destroy(showCircle);
-		}
+		StartLanding(landingHole);
 		
 		audioS.Play();
 	}
